The data tests only show what each EstacionDA write changes. Nothing checks what it must leave alone. An echoed price for another grade, a server layout with the same prices, a sale on one grade next to another grade's inventory, or a login from the wrong station could all touch the wrong rows and no test would fail. The same goes for reopening a shift after a close and for the programming link after a rejected repeat sale. I want cases that pin these paths down, so that a wrong UPDATE or lookup gets caught before it corrupts a station's local data.

Each test today follows one path that writes and then reads back the value that should have changed. The first test stores a sale from the reported-sale text. It takes volume off grade 21's inventory and checks that the programming gets the sale's local id. The echo test feeds a built price message back through actualizarPrecio and checks grade 21's new price. The layout test checks that one changed price comes back from actualizarPreciosEstacion. The attendant test checks one right and one wrong password. That covers the writes. It does not cover the matching that decides which row a write reaches.

That matching is where local data gets damaged without anyone noticing. actualizarPrecio receives a local position number and a local grade number and probably turns them into a WHERE clause. If that clause lost a condition, an echo for grade 3 would reprice grade 21, and every current assertion would still pass, because each test only sends a message that is meant to hit grade 21. The other writes have the same blind spot. So the missing piece is a set of cases whose expected result is "nothing else moved", written next to the cases that already exist.

For inventory, I add a second grade, 20 on position 11, through a direct connection, the same way the constructor seeds grade 21. I give it its own inventory row of 500 next to grade 21's 1000. The sale text names grade 2 on position 1, so it resolves to grade 21 exactly as in the first test. After ActualizarInventarioGrado(venta.idGrado, venta.volumen), grade 21 reads 1000 − 2.105 = 997.895, inside the same 997.89f to 997.90f range the first test uses. Grade 20 has to stay at 500, and I accept 499.99f to 500.01f because the value comes back as a float. If ActualizarInventarioGrado ignored its grade argument, grade 20 would read 497.895 and fail.

The duplicate-sale test already checks that the rejected repeat adds no second sale and no second payment. It does not check the other row the sale writes: the programming's idVentaLocal. If the repeat wrote the programming before the sale insert threw, and nothing rolled that write back, the programming could point at a sale that does not exist. I add one assertion: after the exception, traerProgramacion(idProgramacion).idVentaLocal still equals the id of the one stored sale. I also extend that test's comment to name this, so it no longer describes only the sale and payment rows.

For shifts, the existing test opens and closes once. The real sequence on a pump is close and then open again, and traerUltimoTurno has to move to the new shift. The new case opens, closes with the same 50000 and 12.5m, and opens again with position list "1". It checks three things. The second shift gets a different idTurnoLocal. traerUltimoTurno(7, 5) returns that second shift, and it is open. traerPosicionesTurno for the second shift holds exactly one position, number 1, so the first shift's positions do not carry over. One risk depends on how traerUltimoTurno orders its rows. If it sorts by start time alone, two shifts opened in the same instant could tie. I expect it probably orders by the local id, or the timestamps differ, but that still has to be checked if the case ever fails.

For the price echo, I build two messages the same way the existing test does, with the same argument order: dispenser, position id, local position, grade id, local grade, price. The first is position 1 with local grade 3, which no seeded grade has. The second is local position 2, which does not exist at all, with local grade 2. Each message is parsed back from an EDS/7/AABBCC topic and handed to actualizarPrecio. Grade 21 must still read 9500. Under the present code an echo of local position 1 and local grade 2 at 9900.5 sets grade 21 to 9900.5. With local grade 3 at 7000, the correct result leaves grade 21 at 9500, and only this case can tell a correct match from an over-wide one.

I do not assert on cambio.numeroGradoLocal directly. I cannot be sure of its type from here, and the existing test also just passes the parsed values through. What this case is about is the effect on the stored grade, so that is what it checks.

For the server layout, the existing test covers one grade changing. It leaves out the two extremes a sync run probably meets most often: a layout identical to what is stored, and one where every price moves. SincronizadorBL sends a price change to the dispensers for each grade returned, so an identical layout must return nothing, or every sync would push redundant price commands. The mapeo helper fixes grade 20 at 8000. I give it a second parameter for grade 20's price that defaults to 8000. Every existing mapeo(9500) and mapeo(9900) call then builds exactly the same layout as before, and the comment in the existing test about grade 20 at 8000 stays true.

The new layout case stores mapeo(9500) and asserts that actualizarPreciosEstacion(mapeo(9500)) is empty and that grade 21 still reads 9500. It then sends mapeo(9900, 8200). The result is sorted by idGrado, and the case checks that there are two grades, 20 then 21. It checks that traerGrado gives 8200 and 9900, and that traerGradosPosicion(11) still counts 2. Sorting removes any reliance on the order the method returns its grades in. I use separate Assert.Equal calls on each idGrado instead of comparing whole sequences. That keeps the literals compiling against whatever integer type idGrado has, as the existing Assert.Equal(21, cambiado.idGrado) already does.

For the offline login, the existing test checks only the password. traerIslero also takes the station, and a cédula is probably the first thing it filters on. I add a case that stores the same attendant at station 7 and then asks with the right cédula and password but station 8, and with an unknown cédula "3040" at station 7. Both must give the empty attendant, read as idEstacion 0, which the existing comment says the login rejects. If the station argument were ignored, an attendant registered at station 7 could log in offline at station 8. That is exactly the mismatch this test file exists to catch on local data.

I thought about testing two different sales on one shift. ventaReportada only varies the programming id, though, and which of the payload fields the database treats as unique is not something this file establishes. A second sale might collide for reasons unrelated to the behaviour under test. A direct read of an unsold programming's idVentaLocal has a similar problem, because I cannot tell whether it is an int or a nullable int. Both would make fragile cases, so I leave them out.

No existing assertion is loosened or removed. The only change to shared code is the defaulted parameter on mapeo, which leaves existing calls untouched. The new inventory case seeds grade 20 inside its own test, and xUnit gives every test a fresh GUID-named folder, so the other cases keep their single seeded grade. The header comment gets a sentence that says the file now also pins down what writes must leave untouched, so it keeps describing the whole file.

Each new case is built to fail in a specific way if its matching is wrong. An over-wide price update fails the echo case. An inventory decrement applied to all grades fails the grade-20 reading. A sync that reports unchanged grades fails the empty check. A login that ignores the station fails the station-8 check. A repeat sale that leaks its write fails the programming assertion. A traerUltimoTurno that sticks to the first shift fails the reopen case.

@@ -3,7 +3,9 @@
  * schema and seeds one position (id 11) with one grade (id 21). Tests then write through
  * EstacionDA and read back through its queries or a direct connection. Sales come from the
  * reported-sale text of ventaReportada, which needs the id that programar returns, so programar
- * runs first.
+ * runs first. Beside the paths that write, the tests pin down what a write must leave alone:
+ * another grade's inventory and price, unchanged server prices, a closed shift once a new one
+ * opens, and an attendant asked for at another station.
  */
 using System;
 using System.IO;
@@ -95,17 +97,40 @@
         }
 
         [Fact]
+        public void LaVentaSoloDescuentaElInventarioDeSuGrado()
+        {
+            // Grade 20 shares position 11 with grade 21 but is local grade 1, so the sale text
+            // (local grade 2) still resolves to grade 21.
+            using (var db = new SQLiteConnection(estacionDA.DBPath))
+            {
+                db.Insert(new Grado { idGrado = 20, idPosicion = 11, numeroGradoLocal = 1, precio = 8000 });
+            }
+            int idProgramacion = programar();
+            estacionDA.InsertarInventarioGrado(new InventarioGradoModel { idGrado = 20, volActual = 500, Fecha = DateTime.Now });
+            estacionDA.InsertarInventarioGrado(new InventarioGradoModel { idGrado = 21, volActual = 1000, Fecha = DateTime.Now });
+
+            Venta venta = estacionDA.insertarVentaConPago(ventaReportada(idProgramacion));
+            estacionDA.ActualizarInventarioGrado(venta.idGrado, venta.volumen);
+
+            // Grade 21 loses the 2.105 of the sale; grade 20 keeps its 500.
+            Assert.InRange(estacionDA.traerInventarioGradoLocal(21), 997.89f, 997.90f);
+            Assert.InRange(estacionDA.traerInventarioGradoLocal(20), 499.99f, 500.01f);
+        }
+
+        [Fact]
         public void LaMismaVentaDosVecesGuardaUnaSolaFila()
         {
             int idProgramacion = programar();
             estacionDA.insertarVentaConPago(ventaReportada(idProgramacion));
 
             // The identical message again must raise SQLiteException. Shift 3 must then still hold
-            // one sale with one payment, so the failed repeat leaves no partial rows.
+            // one sale with one payment, and the programming must still point at that sale, so the
+            // failed repeat leaves no partial rows.
             Assert.Throws<SQLiteException>(() => estacionDA.insertarVentaConPago(ventaReportada(idProgramacion)));
 
             UltimaVenta venta = estacionDA.traerVentasPorTurno(3).Single();
             Assert.Single(estacionDA.traerPagosVentaPorId(venta.idVentaLocal));
+            Assert.Equal(venta.idVentaLocal, estacionDA.traerProgramacion(idProgramacion).idVentaLocal);
         }
 
         [Fact]
@@ -124,6 +149,24 @@
             Assert.False(cerrado.abierto);
             Assert.Equal(50000m, cerrado.dinero);
             Assert.True(cerrado.fechaFinTurno >= cerrado.fechaInicioTurno);
+        }
+
+        [Fact]
+        public void TurnoNuevoTrasCerrarPasaASerElUltimo()
+        {
+            Turno primero = estacionDA.abrirTuno(7, 5, "1");
+            estacionDA.cerrarTuno(primero.idTurnoLocal, 50000, 12.5m);
+
+            // Opening again after the close gives a new shift, and the last shift of station 7 and
+            // attendant 5 is that open one, not the closed first.
+            Turno segundo = estacionDA.abrirTuno(7, 5, "1");
+            Assert.NotEqual(primero.idTurnoLocal, segundo.idTurnoLocal);
+
+            Turno ultimo = estacionDA.traerUltimoTurno(7, 5);
+            Assert.Equal(segundo.idTurnoLocal, ultimo.idTurnoLocal);
+            Assert.True(ultimo.abierto);
+            // The new shift holds only its own position, none carried over from the first.
+            Assert.Equal(1, estacionDA.traerPosicionesTurno(segundo.idTurnoLocal).Single().numeroPosicionLocal);
         }
 
         [Fact]
@@ -142,11 +185,31 @@
             Assert.Equal(9900.5m, estacionDA.traerGrado(21).precio);
         }
 
-        static WSEllaLix.Dispensador[] mapeo(decimal precioGrado2)
+        [Fact]
+        public void EcoDeOtroGradoUOtraPosicionNoCambiaElGrado21()
+        {
+            // Local grade 3 on position 1, and local grade 2 on position 2: neither is grade 21,
+            // which must keep its seeded 9500.
+            string[] enviados =
+            {
+                new MensajeCambioPrecio("AABBCC", 11, 1, 22, 3, 7000m).mensaje,
+                new MensajeCambioPrecio("AABBCC", 12, 2, 23, 2, 7000m).mensaje
+            };
+            foreach (string enviado in enviados)
+            {
+                MensajeCambioPrecio cambio = new MensajeCambioPrecio(new Mensaje("EDS/7/AABBCC", enviado));
+                estacionDA.actualizarPrecio(cambio.numeroPosicionLocal, cambio.numeroGradoLocal, cambio.precio);
+            }
+
+            Assert.Equal(9500m, estacionDA.traerGrado(21).precio);
+        }
+
+        // Grade 20's price defaults to the 8000 the single-change case relies on.
+        static WSEllaLix.Dispensador[] mapeo(decimal precioGrado2, decimal precioGrado1 = 8000)
         {
             var grados = new[]
             {
-                new WSEllaLix.Grado { idGrado = 20, numeroGradoLocal = 1, precio = 8000 },
+                new WSEllaLix.Grado { idGrado = 20, numeroGradoLocal = 1, precio = precioGrado1 },
                 new WSEllaLix.Grado { idGrado = 21, numeroGradoLocal = 2, precio = precioGrado2 }
             };
             var posicion = new WSEllaLix.Posicion { idPosicion = 11, numeroPosicionLocal = 1, gradoList = grados };
@@ -171,6 +234,25 @@
         }
 
         [Fact]
+        public void LosPreciosDelServidorDevuelvenNingunoOTodosSegunCambien()
+        {
+            estacionDA.insertarMapeoEstacion(mapeo(9500));
+
+            // The same layout again changes nothing, so no price change would be sent.
+            Assert.Empty(estacionDA.actualizarPreciosEstacion(mapeo(9500)));
+            Assert.Equal(9500m, estacionDA.traerGrado(21).precio);
+
+            // When both prices move, both grades come back and both new prices are stored.
+            var cambiados = estacionDA.actualizarPreciosEstacion(mapeo(9900, 8200)).OrderBy(g => g.idGrado).ToList();
+            Assert.Equal(2, cambiados.Count);
+            Assert.Equal(20, cambiados[0].idGrado);
+            Assert.Equal(21, cambiados[1].idGrado);
+            Assert.Equal(8200m, estacionDA.traerGrado(20).precio);
+            Assert.Equal(9900m, estacionDA.traerGrado(21).precio);
+            Assert.Equal(2, estacionDA.traerGradosPosicion(11).Count);
+        }
+
+        [Fact]
         public void IsleroPorCedulaYClaveParaElLoginSinRed()
         {
             estacionDA.insertarIslero(new Islero { idIslero = 5, idEstacion = 7, cedula = "1020", clave = "claveCifrada" });
@@ -179,5 +261,16 @@
             // A wrong password gives an empty attendant, whose station 0 the login rejects.
             Assert.Equal(0, estacionDA.traerIslero("1020", "otraClave", 7).idEstacion);
         }
+
+        [Fact]
+        public void IsleroDeOtraEstacionOCedulaDesconocidaNoEntra()
+        {
+            estacionDA.insertarIslero(new Islero { idIslero = 5, idEstacion = 7, cedula = "1020", clave = "claveCifrada" });
+
+            // The right cédula and password asked for at station 8, and an unknown cédula at
+            // station 7, both give the empty attendant.
+            Assert.Equal(0, estacionDA.traerIslero("1020", "claveCifrada", 8).idEstacion);
+            Assert.Equal(0, estacionDA.traerIslero("3040", "claveCifrada", 7).idEstacion);
+        }
     }
 }
